The merchant shown on revenue rows always comes from the valid project with the latest start date, even if that project began after the revenue was taken, so past revenue is credited to the wrong merchant. Each row should show the latest project already started on its own day or, for totals, by the end of the requested range. If none had started, leave the merchant blank. With no end date, totals keep today's choice. A project without a start date should rank last instead of failing. Empty dashboard results should also carry the merchant columns.

The merchant step reads every valid project that has a shop list, and for each revenue row keeps the projects whose SERVERPARTSHOP_ID list shares an entry with the row's own list. It then sorts those by PROJECT_STARTDATE, newest first, and takes the first. Nothing in that selection looks at when the revenue was earned. The rule is really "who has the newest contract on this shop", while a revenue report needs "who had the shop at that time".

A concrete case shows the gap. Suppose shop 3 has a project for merchant A starting 2022-03-01 and another for merchant B starting 2024-01-01, both valid. A totals query for 2023-01-01 to 2023-12-31 returns a row with SERVERPARTSHOP_ID "3". Under the present lines both projects match, B sorts first, and the whole of 2023 is labelled B. Under the new rule the cutoff is 2023-12-31, B has not started by then, and the row is labelled A.

The daily form makes the same point more sharply. With the same two projects and days running from 2023-12-30 to 2024-01-02, today all four rows say B. With a cutoff taken from each row, the two December rows say A and the two January rows say B. That is why the cutoff has to be worked out per row and not once for the whole table: a single range end would still be wrong for every day before a handover.

So I need a date for each row. If the table has a STATISTICS_DATE column, that is the day; if it does not, the rows are totals and the end of the requested range is the best single answer. The column probably arrives as a real date from one source and as a yyyyMMdd number from the other, so I accept both: a DateTime is used directly, and anything else is turned to text and parsed with that exact pattern. A value that cannot be read falls back to the range end, so an odd date does not turn a working report into an exception.

When there is neither a daily column nor an EndDate, there is no cutoff to apply. I could substitute the current day, but that would quietly change results for an open-ended request that gives no period to judge by. Leaving every project eligible keeps the present choice there, which is the least surprising reading.

The harder decision is what to do when every matching project starts after the cutoff. Falling back to the newest one would keep the cell filled, but it would bring back the very mislabelling I am trying to remove, and the reader could not tell a true match from a guess. The two merchant columns already stay null when no project matches, so a blank is a state the result can hold today. I treat "none had started" as the same state.

I also thought about using a project's end date so that expired contracts drop out. The query reads only PROJECT_STARTDATE, and I would have to check that a reliable end date exists and what an overrun contract means before relying on it. A start-date cutoff already settles which of two successive projects applies, so I stop there.

Another route is to push the cutoff into the project SQL. That works for totals, but a daily result has many cutoffs, so the in-memory comparison would still be needed. Keeping the whole rule in one place in memory is easier to follow, and the query text stays as it is.

The present loop splits every project's shop list again for every revenue row and sorts the matches each time. Since the rule is being rewritten anyway, I prepare the projects once: each gets a set of its shop IDs, and the whole list is sorted by start date, newest first. For a row, the first project in that order that has started and overlaps the row's shops is the answer. OrderByDescending is stable, so two projects with the same start date keep the order in which the query returned them, exactly as they do now. For a row "3,4" with one project on "4" and a later one on "2,3", the later one still wins, provided it has started by the cutoff.

Preparing all projects up front has one consequence to handle. The present code reads PROJECT_STARTDATE as a non-nullable DateTime, which throws on a null, but only for projects that match some row. Read the same way for every project, one undated contract on an unrelated shop would break every report. I read it as nullable instead. In descending order nulls come last, and I treat an undated project as already started, so it is used only when no dated project qualifies.

Time of day must not decide the outcome. If a start date carries a time such as 2024-01-01 09:00, the revenue of 2024-01-01 should still belong to that project. I compare only the date parts and use "less than or equal", so a project counts from its first day.

The other defect sits just after the dashboard filter. If no row survives it, the table is returned at once, and the comment there admits that it then has no MERCHANTS_ID or MERCHANTS_NAME. Code that binds or reads those columns by name would therefore depend on whether any revenue was found. With the merchant step in its own method, that exit can call it too. The method adds the columns first and stops before loading projects when the table is empty, so an empty report costs no extra query.

For callers, the column names and types stay on any result with rows, the public signature is left alone, and only the merchant values can differ there, while an empty dashboard result gains the two merchant columns. Other helpers in the program call GetBusinessStartDate on this class, and nothing here touches it. Anything that groups daily rows by merchant may now see two merchants for one shop across a handover; that is the intended result, but such consumers still have to be checked. The overview comment and the method summary describe the old choice or say nothing of it, so both need to state the new rule.

Tests should fix the boundaries. A project starting on the cutoff day is chosen, and one starting the day after is not. A daily range across a handover changes merchant on the right day, once with a DateTime column and once with a numeric one such as 20240101. A row that predates every project has null in both columns. A totals request without an EndDate still picks the newest project, an undated project loses to any dated one that has started, and an empty dashboard result has both columns and no rows.

@@ -3,13 +3,15 @@
  * DataTable. When DataSourceType is 2, daily end-account records are joined to the shop and
  * service-area tables. Otherwise, pre-aggregated dashboard daily revenue rows are used, then
  * filtered and filled in memory with shop short names and transfer types. Both paths then attach
- * the merchant of the latest valid business project that shares a shop with each row.
+ * the merchant of the latest valid business project that shares a shop with each row and had
+ * started by that row's day, or by the end of the requested range when rows are not split by day.
  * ToNumericIdList rewrites every ID list before it is pasted into SQL, and GetCurTotalRevenue sums
  * the rows returned by GetCurShopRevenueData.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.HighWay.SellData.Business;
@@ -30,6 +32,7 @@
     {
         /// <summary>
         /// 获取营业额数据（已关转统数据）
+        /// 经营商户取统计日期（按日统计）或结束时间（总统计）之前已开始的最新项目，没有则为空
         /// </summary>
         /// <param name="transaction"></param>
         /// <param name="ServerpartIds"></param>
@@ -398,9 +401,13 @@
                 // filtered view into a new table that the later steps edit.
                 rtDt.DefaultView.RowFilter = "TICKET_COUNT > 0 OR REVENUE_AMOUNT <> 0";
                 rtDt = rtDt.DefaultView.ToTable();
-                // Returning here skips the merchant step, so an empty result from this branch has
-                // no MERCHANTS_ID or MERCHANTS_NAME columns.
-                if (rtDt.Rows.Count == 0) { return rtDt; }
+                // An empty result still goes through the merchant step, so it has the same
+                // MERCHANTS_ID and MERCHANTS_NAME columns as a result with rows.
+                if (rtDt.Rows.Count == 0)
+                {
+                    FillMerchants(transaction, rtDt, EndDate);
+                    return rtDt;
+                }
 
                 if (!string.IsNullOrWhiteSpace(ServerpartShopIds))
                 {
@@ -443,35 +450,8 @@
             #endregion
 
             #region 经营商户
-            // These columns are added to whichever table the chosen branch produced, and start as
-            // null in every row.
-            rtDt.Columns.Add("MERCHANTS_ID", typeof(decimal));
-            rtDt.Columns["MERCHANTS_ID"].AllowDBNull = true;
-            rtDt.Columns.Add("MERCHANTS_NAME", typeof(string));
-            // All valid projects that are linked to a shop are loaded, with no filter by the
-            // requested IDs; matching to result rows is done in memory below.
-            string projectSql = "SELECT MERCHANTS_ID,MERCHANTS_NAME,PROJECT_STARTDATE,SERVERPARTSHOP_ID FROM CONTRACT_STORAGE.T_BUSINESSPROJECT B WHERE PROJECT_VALID = 1 AND SERVERPARTSHOP_ID IS NOT NULL";
-            List<DataRow> projectList = (new SERVERPARTSHOP(transaction)).ExecuteDataTable(projectSql).AsEnumerable().ToList();
-            foreach (DataRow dr in rtDt.Rows)
-            {
-                // Rows with a null or blank shop list keep null merchant columns.
-                if (!string.IsNullOrWhiteSpace(dr.Field<string>("SERVERPARTSHOP_ID")))
-                {
-                    string[] SERVERPARTSHOP_IDS = dr.Field<string>("SERVERPARTSHOP_ID").Split(",");
-                    // A project qualifies if its comma-separated shop list shares at least one ID
-                    // with the row, and the latest PROJECT_STARTDATE wins. For a row "3,4", a
-                    // project on "4" and a later project on "2,3", the later project is chosen.
-                    DataRow project = projectList.Where(s => s.Field<string>("SERVERPARTSHOP_ID").Split(",").Intersect(SERVERPARTSHOP_IDS).Any())
-                        .OrderByDescending(s => s.Field<DateTime>("PROJECT_STARTDATE")).FirstOrDefault();
-                    if (project != null)
-                    {
-                        // A null merchant ID is stored as DBNull, since the column holds decimals,
-                        // and a missing name becomes an empty string.
-                        dr["MERCHANTS_ID"] = (object)project.Field<decimal?>("MERCHANTS_ID") ?? DBNull.Value;
-                        dr["MERCHANTS_NAME"] = project.Field<string>("MERCHANTS_NAME") ?? "";
-                    }
-                }
-            }
+            // Rows from either source get their merchant by the same rule.
+            FillMerchants(transaction, rtDt, EndDate);
             #endregion
 
             return rtDt;
@@ -493,6 +473,86 @@
             data.Total_Count = dt.Compute("sum(SELLCOUNT)", "").TryParseToDecimal(0);
             data.Ticket_Count = dt.Compute("sum(TICKETCOUNT)", "").TryParseToInt(0);
             return data;
+        }
+
+        /// <summary>
+        /// 按统计日期为营业额数据填充经营商户
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="rtDt">营业额数据</param>
+        /// <param name="EndDate">结束时间</param>
+        private static void FillMerchants(Transaction transaction, DataTable rtDt, string EndDate)
+        {
+            // The columns are added before the row check, so an empty table has them as well. They
+            // start as null in every row.
+            rtDt.Columns.Add("MERCHANTS_ID", typeof(decimal));
+            rtDt.Columns["MERCHANTS_ID"].AllowDBNull = true;
+            rtDt.Columns.Add("MERCHANTS_NAME", typeof(string));
+            if (rtDt.Rows.Count == 0) { return; }
+
+            DateTime? periodEnd = null;
+            if (!string.IsNullOrWhiteSpace(EndDate))
+            {
+                periodEnd = DateTime.Parse(EndDate);
+            }
+
+            List<ShopMerchantProject> projectList = LoadMerchantProjects(transaction);
+            foreach (DataRow dr in rtDt.Rows)
+            {
+                // Rows with a null or blank shop list keep null merchant columns.
+                string shopIds = dr.Field<string>("SERVERPARTSHOP_ID");
+                if (string.IsNullOrWhiteSpace(shopIds)) { continue; }
+
+                string[] rowShopIds = shopIds.Split(",");
+                DateTime? merchantDate = GetMerchantDate(dr, periodEnd);
+                // The list is sorted from the latest start date down, so the first project that
+                // had started and shares a shop with the row is the one in force. When none had
+                // started yet, the merchant columns stay null.
+                ShopMerchantProject project = projectList.FirstOrDefault(s =>
+                    s.HasStartedBy(merchantDate) && s.ShopIds.Overlaps(rowShopIds));
+                if (project != null)
+                {
+                    // A null merchant ID is stored as DBNull, since the column holds decimals,
+                    // and a missing name becomes an empty string.
+                    dr["MERCHANTS_ID"] = (object)project.MerchantsId ?? DBNull.Value;
+                    dr["MERCHANTS_NAME"] = project.MerchantsName ?? "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取关联门店的有效经营项目，按开始日期倒序
+        /// </summary>
+        private static List<ShopMerchantProject> LoadMerchantProjects(Transaction transaction)
+        {
+            // All valid projects that are linked to a shop are loaded, with no filter by the
+            // requested IDs; matching to result rows is done in memory by the caller.
+            string projectSql = "SELECT MERCHANTS_ID,MERCHANTS_NAME,PROJECT_STARTDATE,SERVERPARTSHOP_ID FROM CONTRACT_STORAGE.T_BUSINESSPROJECT B WHERE PROJECT_VALID = 1 AND SERVERPARTSHOP_ID IS NOT NULL";
+            // The sort is stable, so projects with equal start dates keep the query order, and
+            // projects without a start date come last.
+            return (new SERVERPARTSHOP(transaction)).ExecuteDataTable(projectSql).AsEnumerable()
+                .Select(s => new ShopMerchantProject
+                {
+                    MerchantsId = s.Field<decimal?>("MERCHANTS_ID"),
+                    MerchantsName = s.Field<string>("MERCHANTS_NAME"),
+                    StartDate = s.Field<DateTime?>("PROJECT_STARTDATE"),
+                    ShopIds = new HashSet<string>(s.Field<string>("SERVERPARTSHOP_ID").Split(","))
+                })
+                .OrderByDescending(s => s.StartDate).ToList();
+        }
+
+        /// <summary>
+        /// 获取用于确定经营商户的日期：按日统计取当日，总统计取结束时间
+        /// </summary>
+        private static DateTime? GetMerchantDate(DataRow dr, DateTime? periodEnd)
+        {
+            if (!dr.Table.Columns.Contains("STATISTICS_DATE")) { return periodEnd; }
+            if (dr["STATISTICS_DATE"] is DateTime day) { return day; }
+
+            // The day can also be a yyyyMMdd number. A null or unreadable value falls back to the
+            // end of the requested range.
+            return DateTime.TryParseExact(dr["STATISTICS_DATE"].ToString(), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDay) ? parsedDay : periodEnd;
         }
 
         /// <summary>
@@ -514,5 +574,26 @@
                 long.Parse(s.Trim(), System.Globalization.CultureInfo.InvariantCulture)));
         }
 
+        /// <summary>
+        /// 关联门店的经营项目
+        /// </summary>
+        private class ShopMerchantProject
+        {
+            public decimal? MerchantsId { get; set; }
+            public string MerchantsName { get; set; }
+            public DateTime? StartDate { get; set; }
+            public HashSet<string> ShopIds { get; set; }
+
+            /// <summary>
+            /// 项目在指定日期是否已开始
+            /// </summary>
+            public bool HasStartedBy(DateTime? date)
+            {
+                // Only the date parts are compared, so a project counts from its first day. Without
+                // a date to test, or without a start date, the project is taken as started.
+                return date == null || StartDate == null || StartDate.Value.Date <= date.Value.Date;
+            }
+        }
+
     }
 }
